Each soft-button step in the display test only waits until the display shows the expected mode and page. That check can pass without the press doing anything, and it misses a press handled twice. Every step should prove that exactly one transition happened.

Press first waits until all four buttons read released. It then ORs the button bit into Module1.lcdDevice.Latched and waits until the fields at 204 and 208 equal the expected mode and page. Nothing checks the state before the latch. If the display already sits at the target, Ui.Until succeeds at once, and the step tells us nothing about the button. The wait also stops at the first moment the target state appears. If the launcher handles one latched press twice, it can step on to the next mode or page after the assertion has passed. The next Press then fails with a confusing message, or passes by luck when the sequence wraps around.

I want each step to pin down a single transition. Before latching, the display must not already be at the expected mode and page. After the target shows up, I wait for the buttons to read released again, which means the press has been consumed. Then I check that the display is still at the target. I pull the two field reads into a small helper. Press now uses the same comparison three times, and repeating the offsets in each place invites the kind of mismatch this test should catch. A per-step sleep or a fixed retry count would be the other way to catch a double step, but the release wait already exists in Press and marks the point where the press is done, so reusing it keeps the test free of timing guesses.

Take the step from 4,1 with button 8. Today the test passes as soon as 5,0 appears, even if a second handling of the same latch moves it on to 5,1 right afterwards. With the new lines, the final assertion finds 5,1 and fails inside that step. Now take a hypothetical step that expects 5,0 while the display is already there. Today it passes at once; the new Assert.False rejects it before the latch is set.

The existing sequence never expects the state it starts from, so every current step still holds. The only extra requirement is that the buttons read released again after each transition, and for every step but the last the next Press already requires that today. The comment about waiting for release gets extended to cover the first new check, and a new comment covers the second.

@@ -22,14 +22,22 @@
 
 	static void* Pointer(void* o, long offset) => (void*)(uint)*Field(o, offset);
 
+	static bool At(CLCDDisplay* display, int mode, int page) => *Field(display, 204L) == mode && *Field(display, 208L) == page;
+
 	static void Press(CLCDDisplay* display, uint button, int mode, int page)
 	{
 		var lcd = (CEzLcd*)Pointer(display, 4L);
 		// Waiting for every button to read released keeps the new latch from merging with the last
-		// press; the fields at 204 and 208 must then match the expected mode and page.
+		// press; the fields at 204 and 208 must then match the expected mode and page. The display
+		// must not sit there already, or the wait would pass without the press doing anything.
 		Assert.True(Ui.Until(() => Enumerable.Range(0, 4).All(i => Module1.ButtonIsPressed(lcd, i) == 0)));
+		Assert.False(At(display, mode, page));
 		Module1.lcdDevice.Latched |= button;
-		Assert.True(Ui.Until(() => *Field(display, 204L) == mode && *Field(display, 208L) == page));
+		Assert.True(Ui.Until(() => At(display, mode, page)));
+		// Once every button reads released again the press has been handled, so a single press must
+		// leave the display where it landed rather than step on to a further mode or page.
+		Assert.True(Ui.Until(() => Enumerable.Range(0, 4).All(i => Module1.ButtonIsPressed(lcd, i) == 0)));
+		Assert.True(At(display, mode, page));
 	}
 
 	static void Write(string file, string text, int second)
